Closing the main window is not reliable while the stream is still stopping. The first close is cancelled so the stream can stop and settings can be saved, but a second close during that wait (a second click on the close box, or Exit in the tray menu) goes straight through and tears the window down. Play from the tray menu or the stream selector during that wait also reopens the receiver and forces the shutdown to run again. Any close should wait for the shutdown to finish, and nothing should restart the stream once closing has begun.

OnClosing defers the first close. When `closing` is false it sets `e.Cancel = true`, sets `closing`, disposes the feeds and awaits `receiver.StopAsync()`. After the await it saves the settings, disposes the picture window, the message panel and the tray icon, then calls `Close()` again. On that pass `closing` is true, so the `if (!closing)` block is skipped, `e.Cancel` stays false and the form really closes. So one flag does two jobs: it means "a shutdown has started", and it also serves as the pass that may close for real.

That overlap causes the first bug. Say the user clicks the close box twice. The first click starts the deferred shutdown and awaits `StopAsync`. The second click runs OnClosing while `closing` is already true, so the handler returns without cancelling and the window closes immediately, with the stop still pending. The window may be gone before the stream stops. Since this is the main form, the message loop probably ends with it. The save and the tray disposal that follow the await then run after the window is gone, or never run if the process exits first. Exit in the tray menu causes the same race, because the tray icon stays alive until after the await.

The second bug is in Play. It starts with `if (busy) { return; } busy = true; closing = false;`. Clearing `closing` there has no reason in a normal run, because only OnClosing ever sets it. During the shutdown await, though, the tray menu's Play item and the stream selector both reach Play. If one fires, `closing` goes back to false. Ui starts dispatching receiver events again, and a new connection starts. The first pass then calls `Close()` expecting its second pass, finds `closing` false, and runs the whole shutdown again: it cancels, stops, saves and disposes a second time. Stop and Configure have no guard either. Configure can stop the stream and open a modal settings dialog over a form that is about to close.

A third, smaller problem is that OnClosing never considers a start that is still pending. If Play is awaiting `receiver.StartAsync` when the user closes, the stop may run first and the connection may finish afterwards. Whether that leaves a live stream depends on how the receiver handles a stop during a start, which I still have to check. Waiting for the pending start before stopping removes the question altogether.

I want to split the two meanings of `closing` into two flags. `closing` keeps its current meaning for Ui and for the guards: a shutdown has begun. A new `closeReady` is set only just before the final `Close()`. OnClosing then has three cases. If `closeReady` is set, it returns and the close goes ahead. Otherwise it always sets `e.Cancel = true`. If `closing` is already set, it returns there, so a close that arrives during the shutdown is swallowed and the first pass still closes the window when it finishes. Only the first close runs the shutdown.

I could keep the single flag and simply cancel whenever `closing` is set, but then the final `Close()` would also be cancelled and the window would never close. A counter or an enum would work as well, but two booleans next to `busy` and `restoring` match how the form already tracks state.

For the pending start I keep the task that Play awaits in a field, `starting`. It begins as `Task.CompletedTask`, which .NET Framework 4.8 provides. OnClosing awaits it before `StopAsync`. When nothing is pending, that await finishes synchronously and costs nothing. A start that failed would throw again when awaited a second time. Play has already shown that message in the ticker, so OnClosing only logs it and carries on. I wrap `StopAsync` in the same kind of try/catch. With the two flags, an exception there would escape an async void handler after the close has already been cancelled, leaving the window open with `closing` set and no way to close it. Logging and continuing fits how the settings save is already handled.

Play loses the `closing = false` assignment and returns early when `closing` is set, just as it does for `busy`. Stop returns early when closing, because OnClosing already stops the receiver and feeds, and a ticker message at that point has no value. Configure checks `closing` before stopping and again after its own `StopAsync`, since the window may start closing during that await and the dialog should not open then. The stream selector's handler also checks `!closing`. Play would catch this anyway, but `receiver.Running` can still be true during the shutdown, and the handler's comment should say that the restart is skipped.

The Windows shutdown branch stays as it is. It sets `closing`, disposes the receiver synchronously and lets the close go ahead without setting `closeReady`. If that happens during a deferred shutdown, it still closes the window, which is what a system shutdown needs.

Here is the double-click case with the change. The first click finds neither flag set, cancels, sets `closing`, awaits `starting` (already complete) and then `StopAsync`. The second click finds `closeReady` false and sets `e.Cancel = true`, then finds `closing` true and returns, so the window stays open. When the stop finishes, the first pass saves, disposes, sets `closeReady` and calls `Close()`. The third pass sees `closeReady` and the form closes once.

Tray Play during the stop is the other case. Today it clears `closing`, starts a connection, and makes the final `Close()` repeat the shutdown. With the change, Play sees `closing` and returns before touching the ticker or the receiver. Events queued through Ui keep being dropped, and the final `Close()` finds `closeReady` set.

The existing startup flow through Preview still works. Program calls `Preview` and then `Close()` from Shown. That close is the first one, runs the shutdown and ends in the real close. The window tests that construct `MainForm` see no difference either.

Several comments need updating to stay true. The file header says only the first close is cancelled. The field summary says `closing` marks the second pass. OnClosing's summary and the note before the final `Close()` describe that second pass. Play's comment and the stream selector's comment need to mention the new early returns. Stop and Configure's summaries should say they do nothing once a close has begun.

A test should call `Close()` twice in a row on a shown form while the receiver is playing. It should check that the form is still open after the second call and closes only after the stop finishes. A second test should call Play during the shutdown await and check that the receiver does not start, and that settings are saved exactly once.

@@ -4,9 +4,10 @@
  * that only store them under meterGate, and a 30 ms UI timer copies them out and repaints the
  * meters. Other receiver and feed events are marshalled to the UI thread through Ui, which drops
  * them once the form is closing. Play, Stop and Configure start or stop the receiver and the
- * metadata feeds; the feeds restart only when the receiver reports a metadata URL. The first close
- * is cancelled so the stream can stop and settings can be saved before the window goes, and
- * Preview renders fixed sample data and saves screenshots of each window.
+ * metadata feeds; the feeds restart only when the receiver reports a metadata URL. Every close is
+ * cancelled until the stream has stopped and settings are saved, including closes that arrive
+ * while that is under way, and once a close has begun Play, Stop and Configure do nothing. Preview
+ * renders fixed sample data and saves screenshots of each window.
  */
 using System;
 using System.Drawing;
@@ -56,11 +57,17 @@
         private readonly NotifyIcon tray = new NotifyIcon();
         private readonly PictureBox art = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
         /// <summary>
-        /// closing stops Ui from dispatching and marks the second pass of OnClosing; busy stops
-        /// Play from re-entering while a start is awaited; restoring marks stream selection changes
-        /// made by code rather than by the user.
-        /// </summary>
-        private bool closing, busy, restoring;
+        /// closing stops Ui from dispatching and marks that a close is under way; closeReady marks
+        /// the final pass of OnClosing, once the stream has stopped and settings are saved; busy
+        /// stops Play from re-entering while a start is awaited; restoring marks stream selection
+        /// changes made by code rather than by the user.
+        /// </summary>
+        private bool closing, closeReady, busy, restoring;
+        /// <summary>
+        /// The start Play is awaiting, or a completed task when none is. OnClosing waits for it
+        /// before stopping the receiver, so a start cannot complete after the stop.
+        /// </summary>
+        private Task starting = Task.CompletedTask;
 
         public MainForm()
         {
@@ -116,10 +123,10 @@
             mute.Click += toggleMute;
             toolbar.Controls.Add(mute);
             stream.Items.AddRange(new object[] { "Main Stream", "Reserve Stream" }); stream.SelectedIndex = 0; stream.Margin = new Padding(15, 5, 5, 5);
-            // A user change restarts playback on the newly chosen stream, but only while playing;
-            // restoring skips the restart when the receiver itself switched streams, so reporting
-            // a switch does not start another connection.
-            stream.SelectedIndexChanged += async (s, e) => { if (!restoring && receiver.Running) { await Play(); } };
+            // A user change restarts playback on the newly chosen stream, but only while playing
+            // and not once a close has begun; restoring skips the restart when the receiver itself
+            // switched streams, so reporting a switch does not start another connection.
+            stream.SelectedIndexChanged += async (s, e) => { if (!restoring && !closing && receiver.Running) { await Play(); } };
             toolbar.Controls.Add(stream);
             surface.Controls.Add(toolbar, 0, 1);
 
@@ -308,23 +315,31 @@
 
         private async Task Play()
         {
-            // A second Play while one start is still being awaited returns at once. Busy is
-            // cleared in finally so a failed start does not block later attempts.
-            if (busy) { return; } busy = true; closing = false;
+            // A second Play while one start is still being awaited returns at once, and so does a
+            // Play once a close has begun, so neither the tray menu nor the stream selector can
+            // reopen the stream while it is being shut down. Busy is cleared in finally so a
+            // failed start does not block later attempts.
+            if (busy || closing) { return; } busy = true;
             ticker.SetMessage("CONNECTING TO GARTANIA STREAM...");
             // Selection index 1 maps to Reserve and any other index to Main; a start failure is
-            // shown in the ticker instead of being thrown to the click handler.
-            try { await receiver.StartAsync(stream.SelectedIndex == 1 ? "Reserve" : "Main"); }
+            // shown in the ticker instead of being thrown to the click handler. The start is kept
+            // in starting so a close that begins meanwhile can wait for it.
+            try
+            {
+                starting = receiver.StartAsync(stream.SelectedIndex == 1 ? "Reserve" : "Main");
+                await starting;
+            }
             catch (Exception e) { ticker.SetMessage(e.Message); }
             finally { busy = false; }
         }
 
         /// <summary>
         /// Pause and Stop stop the receiver and feeds the same way and differ only in the ticker
-        /// text.
+        /// text. Once a close has begun both do nothing, as OnClosing stops the receiver and feeds.
         /// </summary>
         private async Task Stop(bool pause)
         {
+            if (closing) return;
             await receiver.StopAsync(); feeds.Dispose();
             ticker.SetMessage(pause ? "PAUSED — PLAY RESUMES THE GARTANIA FEED." : "STOPPED — METERS REMAIN LIVE INPUT HEALTH.");
         }
@@ -332,10 +347,14 @@
         /// <summary>
         /// Playback stops before the dialog opens and is not restarted afterwards, whichever way
         /// the dialog closes. Only OK replaces the settings object, saves it and reapplies it.
+        /// Nothing happens once a close has begun, and the dialog does not open if the close
+        /// begins while playback is stopping.
         /// </summary>
         private async Task Configure()
         {
+            if (closing) return;
             await receiver.StopAsync(); feeds.Dispose();
+            if (closing) return;
             using (var f = new SettingsForm(settings))
             {
                 if (f.ShowDialog(this) == DialogResult.OK)
@@ -386,7 +405,9 @@
 
         /// <summary>
         /// The handler is async void, so e.Cancel must be set before the first await; WinForms
-        /// reads it when the handler returns at that await.
+        /// reads it when the handler returns at that await. Every close is cancelled until the
+        /// deferred shutdown has finished, including closes that arrive while it is still
+        /// awaiting, so the window never goes while the stream is stopping.
         /// </summary>
         private async void OnClosing(object sender, FormClosingEventArgs e)
         {
@@ -399,33 +420,60 @@
                 return;
             }
 
-            if (!closing)
-            {
-                // Stop the HTTP stream before WinForms allows the process to
-                // terminate. Disposing it from FormClosed/Application.Run is
-                // too late and leaves a busy close operation in the runtime.
-                e.Cancel = true;
-                closing = true;
-                feeds.Dispose();
+            // The final pass, started by the Close call at the end of the shutdown below.
+            if (closeReady) return;
+
+            // Stop the HTTP stream before WinForms allows the process to
+            // terminate. Disposing it from FormClosed/Application.Run is
+            // too late and leaves a busy close operation in the runtime.
+            e.Cancel = true;
+
+            // A shutdown is already under way (a second click on the close box, or Exit from the
+            // tray menu while the stream stops). This close stays cancelled; the first pass closes
+            // the form once it is done.
+            if (closing) return;
+
+            closing = true;
+            feeds.Dispose();
+            try
+            {
+                // A start Play is still awaiting completes first, so a connection that finishes
+                // late cannot slip past the stop below.
+                await starting;
+            }
+            catch (Exception exception)
+            {
+                // Play has already reported this failure in the ticker; it must not stop the close.
+                Log.Write(exception.Message);
+            }
+            try
+            {
                 await receiver.StopAsync();
-                try
-                {
-                    // The fader value is saved here because moving the fader only updates settings
-                    // in memory; a failed save is logged so the window still closes.
-                    settings.Volume = volume.Value;
-                    settings.Save();
-                }
-                catch (Exception exception)
-                {
-                    Log.Write(exception.Message);
-                }
-                picture.Dispose();
-                messages.Dispose();
-                tray.Dispose();
-                // Calls Close again; closing is now true, so this second pass skips the block
-                // above and the form really closes.
-                Close();
-            }
+            }
+            catch (Exception exception)
+            {
+                // A failed stop is logged so the window still closes instead of staying open with
+                // the close already cancelled.
+                Log.Write(exception.Message);
+            }
+            try
+            {
+                // The fader value is saved here because moving the fader only updates settings
+                // in memory; a failed save is logged so the window still closes.
+                settings.Volume = volume.Value;
+                settings.Save();
+            }
+            catch (Exception exception)
+            {
+                Log.Write(exception.Message);
+            }
+            picture.Dispose();
+            messages.Dispose();
+            tray.Dispose();
+            // Calls Close again; closeReady is now true, so this final pass returns at the check
+            // above without cancelling and the form really closes.
+            closeReady = true;
+            Close();
         }
 
         /// <summary>
